When the player is airborne and is not pulled toward a nearby platform, or is pulled when it should not be, nothing in the console says why. The pull hangs on several conditions: the air-time delay, whether the player is on a speedy, bouncy or sticky surface, whether a platform has been stood on yet, and whether the platform is the one just left. A designer tuning levels has to guess which one is blocking. Missing parent components and a zero-length pull direction also fail silently or as a later null or NaN problem. The component should report these states, with the verbose trace off by default.

The component pulls the parent rigidbody toward a platform that sits in its trigger while the player is in the air. `Update` runs a small state machine. Leaving the ground sets `coroutineStarted` and starts `DelayedAllowForce`, which sets `allowForce` after `waitTime` (0.1 s). Landing stops the coroutine and clears both flags. `OnTriggerStay` records `previousPlatform` while grounded. While airborne it asks `AllowForcePull` and, if that returns true, adds `forceDirection * forceValue` to the rigidbody.

`AllowForcePull` folds four independent booleans into one `&&`: `isPlayerInAir` (which also excludes speedy, bouncy and sticky surfaces), `allowForce`, `newPlatform` and `firstPlatform`. When the result is false, nothing tells you which term failed. From the outside, a jump where the pull never happens looks the same whether the delay had not elapsed, the player was flagged as on a sticky surface, or the trigger only held the platform just left. That is the main gap. It is also the hardest thing to reason about while tuning, because the answer changes frame by frame.

I want an opt-in trace: a serialized `logDebug` bool, false by default, and one small `LogDebug` helper. The helper prefixes each message with the component name and passes `this` as the context object, so clicking the console entry selects the right object. I am deliberately not using a global define or a static switch. The component can sit on more than one object, and a per-instance inspector toggle lets a designer trace exactly the one they are looking at. With the default of false, nothing new is printed in normal play. When tests add the component with `AddComponent<ForceToPlatform>()` they also get the quiet default.

The refusal reason needs care, because `OnTriggerStay` fires every physics step for every collider in the trigger. If I logged every refusal, the console would flood within a second. So `AllowForcePull` works out a single reason string, checked in a fixed order: in-air/surface state first, then the delay, then whether any platform has been stood on, then whether this is the platform just left. It stores the reason in `lastRefusalReason` and only logs when the reason differs from the previous one. A successful pull sets the reason to null, so a later refusal is logged again. The landing branch in `Update` also clears it, so each jump starts a fresh trace. The reason is computed only inside `if (logDebug)`, so the normal path does no string work. The returned value is still the same four-way `&&`, computed before the diagnostic block.

For the checks, I put `firstPlatform` ahead of `newPlatform` on purpose. When `previousPlatform` is null, `newPlatform` is always true, because any platform differs from null. Reporting "no platform has been stood on yet" is then the accurate cause, and the "is the platform the player left" message can only appear once a previous platform exists.

The same flood problem applies to the force itself. While the pull is allowed, `AddForce` runs on every stay callback. Instead of logging each step, I keep `lastPullTarget` and log only when the pull starts toward a different object, including the force vector at that moment. Landing resets it, so the next jump that pulls toward the same platform is reported again. Similarly, the grounded branch of `OnTriggerStay` reassigns `previousPlatform` every step. I log only when the object actually changes, naming the old and new objects, or "none" for the first landing. That covers the existing comment's point that any object in the trigger becomes `previousPlatform`, with or without `PlatformProperties`. The trace will show that directly when a non-platform collider replaces the real one.

The state machine in `Update` gets two messages: one when leaving the ground and starting the delay, and one on landing that includes the values of `allowForce` and `coroutineStarted` being cleared. `DelayedAllowForce` reports when the delay elapses. Between them you can see the exact moment the pull becomes possible relative to the jump. The `coroutineStarted` guard already means the start message appears once per airborne stretch, not every frame.

Two problems are not trace material and deserve unconditional warnings. First, `Awake` takes `PlayerMovement` and `Rigidbody` from the parents. If either is missing, the component fails later, in a place that does not point back at the cause: a null reference in `Update` for the first, or in `AddForce` for the second. A `Debug.LogWarning` in `Awake` names the object and what is missing. I chose a warning rather than an error because the Unity test runner probably fails a test on an unexpected error log. A hierarchy built in a test might legitimately lack one of these, and the component's behaviour should not change; only the message is new. Second, `GetForceDirection` divides `difference` by its magnitude. If the platform's pivot coincides with this transform, that is zero divided by zero, and every component becomes NaN, which then goes straight into `AddForce`. I keep the returned value exactly as it is, since changing the physics is outside this task, but I warn when `distance` is zero so the NaN has a visible origin. This case should be rare enough that an ungated warning will not flood.

Here is what changes in practice. Take a player who jumps from platform A while A is still inside the trigger, with `logDebug` on. Today the console stays empty. With the trace, leaving the ground prints "Left the ground, pull allowed in 0.1 s." During the first frames in the air, A's stay callbacks produce "Pull refused: pull delay has not elapsed." once. After the coroutine finishes, "Pull delay elapsed, force now allowed." appears, followed by a single "Pull refused: 'A' is the platform the player left." Now suppose platform B, one unit along +x from this object, also enters the trigger. With a unit direction of (1, 0, 0) and `forceValue` 10, the trace prints one "Started pulling toward 'B'" line with a vector of about (10, 0, 0). The force is applied on every step, exactly as before, but not logged again. Landing then prints the cancel message with `allowForce=True` and `coroutineStarted=True`.

A second example: with `logDebug` left false and both parent components present, the console output is identical to today's except for a warning when the pull direction is zero-length. `AllowForcePull` returns the same value for every input, `GetForceDirection` returns the same vector, and `previousPlatform` is assigned on the same callbacks.

A test should pin down a few things. With the default setting and a complete parent hierarchy, no log messages appear. With a parent lacking a `Rigidbody`, the warning appears once on `Awake`, which `LogAssert.Expect` with `LogType.Warning` can check. Enabling `logDebug` and holding the refusal condition for several physics steps should produce exactly one refusal message, not one per step. The pull behaviour, meaning the velocity gained toward a new platform after the delay, must be unchanged either way.

@@ -21,10 +21,35 @@
     private float   forceValue = 10;
     private float   waitTime = 0.1f;
 
+    // Turn on in the inspector to trace the pull logic in the console.
+    [SerializeField]
+    private bool    logDebug = false;
+
+    // Last refusal reason and pull target, so repeated stay callbacks only log on a change.
+    string          lastRefusalReason;
+    GameObject      lastPullTarget;
+
     void Awake()
     {
         playerMovement  = GetComponentInParent<PlayerMovement>();
         playerRigidBody = GetComponentInParent<Rigidbody>();
+
+        if (playerMovement == null)
+        {
+            Debug.LogWarning("ForceToPlatform on '" + name + "' found no PlayerMovement in its parents; Update and OnTriggerStay will fail.", this);
+        }
+        if (playerRigidBody == null)
+        {
+            Debug.LogWarning("ForceToPlatform on '" + name + "' found no Rigidbody in its parents; no pull force can be applied.", this);
+        }
+    }
+
+    void LogDebug(string message)
+    {
+        if (logDebug)
+        {
+            Debug.Log("ForceToPlatform (" + name + "): " + message, this);
+        }
     }
     
     void Update()
@@ -35,9 +60,12 @@
             // 0.1 s again.
             if (allowForce || coroutineStarted)
             {
+                LogDebug("Landed, cancelling pull delay (allowForce=" + allowForce + ", coroutineStarted=" + coroutineStarted + ").");
                 StopAllCoroutines();
                 allowForce          = false;
                 coroutineStarted    = false;
+                lastRefusalReason   = null;
+                lastPullTarget      = null;
             }
             
         }
@@ -47,6 +75,7 @@
             if (!allowForce && !coroutineStarted)
             {
                 coroutineStarted = true;
+                LogDebug("Left the ground, pull allowed in " + waitTime + " s.");
                 StartCoroutine(DelayedAllowForce());
             }
         }      
@@ -56,6 +85,7 @@
     {
         yield return new WaitForSeconds(waitTime);
         allowForce = true;
+        LogDebug("Pull delay elapsed, force now allowed.");
     }
 
     bool AllowForcePull(PlatformProperties platform)
@@ -69,13 +99,50 @@
         // landing.
         bool firstPlatform  = previousPlatform != null;
 
-        return isPlayerInAir && allowForce && newPlatform && firstPlatform;
+        bool result         = isPlayerInAir && allowForce && newPlatform && firstPlatform;
+
+        if (logDebug)
+        {
+            // Only the first failing condition is reported, and only when it differs from the last one.
+            string reason = null;
+            if (!isPlayerInAir)
+            {
+                reason = "player is grounded or on a speedy, bouncy or sticky surface";
+            }
+            else if (!allowForce)
+            {
+                reason = "pull delay has not elapsed";
+            }
+            else if (!firstPlatform)
+            {
+                reason = "no platform has been stood on yet";
+            }
+            else if (!newPlatform)
+            {
+                reason = "'" + platform.name + "' is the platform the player left";
+            }
+
+            if (reason != lastRefusalReason)
+            {
+                if (reason != null)
+                {
+                    LogDebug("Pull refused: " + reason + ".");
+                }
+                lastRefusalReason = reason;
+            }
+        }
+
+        return result;
     }
 
     Vector3 GetForceDirection(GameObject other)
     {        
         Vector3 difference = other.transform.position - transform.position;
         float distance = difference.magnitude;
+        if (distance == 0f)
+        {
+            Debug.LogWarning("ForceToPlatform on '" + name + "' is at the pivot of '" + other.name + "'; the pull direction is undefined (NaN).", this);
+        }
         // Dividing by the magnitude gives a unit vector from this object toward the platform's
         // pivot.
         return difference / distance;
@@ -93,12 +160,23 @@
                 // The force is applied on every stay callback while allowed, at 10 units along the
                 // direction.
                 playerRigidBody.AddForce(forceDirection * forceValue, ForceMode.Force);
+
+                if (other.gameObject != lastPullTarget)
+                {
+                    LogDebug("Started pulling toward '" + other.name + "' with force " + (forceDirection * forceValue) + ".");
+                    lastPullTarget = other.gameObject;
+                }
             }            
         }
         else
         {
             // While grounded, the latest object in the trigger becomes previousPlatform, whether
             // or not it has PlatformProperties.
+            if (other.gameObject != previousPlatform)
+            {
+                LogDebug("Stored '" + other.name + "' as previous platform (was " +
+                    (previousPlatform != null ? "'" + previousPlatform.name + "'" : "none") + ").");
+            }
             previousPlatform = other.gameObject;
         }
     }
